When the goblin's delay runs out, the spawner looks for terrain around the player, then around itself. If neither search finds any, the goblin still appears wherever it happens to be, possibly far from the fight. Level designers should be able to set how many times the search is made, how long to wait between tries, and whether a goblin with no ground appears at all. Levels that leave these settings alone must keep today's outcome. Spawn requests that overlap must also produce one goblin, set up only once, instead of moving one already in play.

The spawn coroutine waits for its delay, checks that `_goblin` still exists and hands it to `initializeGoblin`. That method calls `setSpawnPosition` and then activates the goblin, whatever happened during placement. `setSpawnPosition` returns nothing, so nobody learns whether a terrain point was found. When both searches come back empty, it returns without touching the transform and the goblin is shown at its current position.

The root of the problem is that the outcome of the search is thrown away. The code knows, at the `possibleSpawns.Count == 0` check, that it has nowhere to put the goblin, but the only reaction is to try around the spawner and then give up quietly. That single moment decides the whole mission, even though the player will probably be standing somewhere more open a few seconds later.

I want three settings in the inspector, next to `spawnPercent`: the number of attempts, the pause between them, and whether the goblin still appears when every attempt fails. Their defaults are one attempt, a one second pause that one attempt never uses, and yes. With those values a lone spawn request does what it does now: two searches at most, then activation either way.

For the result to travel upwards, `setSpawnPosition` has to return a bool, and `initializeGoblin` has to be able to stop before it activates anything. I prefer that to moving the placement into the coroutine. `initializeGoblin` is protected, so a derived class may call it, and such a call would silently lose its placement. With a second parameter that defaults to true, a call with only the goblin still compiles and still places and shows it under the default settings. Changing the return type from void to bool does not break a call written as a statement.

The `spawnAroundPlayer` field gets in the way of retrying. It is cleared as soon as the search around the player fails, and the recursive call relies on that to end. If I kept it, every later attempt would look only around the spawner, which defeats the purpose of waiting for the player to move. So I drop the field and write the two searches one after the other, which also removes the recursion.

I have to be careful with one detail there. When there is no player yet, the present code searches around the spawner, and if that fails it searches around the spawner again with a freshly drawn distance. Keeping only one search in that case would slightly lower the chance of finding ground under default settings. The new version therefore picks the player or the spawner as the first origin and always makes the second search around the spawner, just as now.

Drawing the distance and calling `getSpawns` is then needed twice, so it goes into a small helper that takes the origin. Each call draws its own distance between the minimum and maximum, as each pass of the recursion does today. If the two distances are equal, a retry only helps when the player or something on the ground has moved. That is acceptable, because the waiting is exactly what gives them time to do so. I considered widening the circle on each attempt, but that would place goblins beyond the maximum distance the designer entered.

Take a level with three attempts and a pause of 2 seconds, where the delay comes out as 4 seconds and both searches fail at that point. Under the present lines the goblin is activated at 4 seconds in whatever place it has. Under the new lines it stays hidden, and at 6 seconds the spawner looks around the player's current position again. If that finds a point, the goblin appears there. If it does not, the attempt at 8 seconds is the last, and the third setting decides between showing the goblin where it is and leaving it hidden.

Retries make the coroutine live longer, which brings a second weakness into play. After its wait, the present coroutine checks only that `_goblin` is not null. The header comment says `goblinWasAlreadySpawnedOnMission` blocks any further spawn, yet a coroutine that is already waiting never looks at it. I know that the console code sets `spawnPercent` to 1 and calls `TryToSpawnGoblin(0.0f)`, so overlapping requests are a real possibility.

Suppose the automatic delay is 4 seconds and the console call comes 1 second in. Today the goblin appears at about 1 second, and at 4 seconds the first coroutine calls `initializeGoblin` on the same object, which puts it through placement again in the middle of a fight. Since that method also applies the health settings, the multiplier is probably applied twice. With the flag checked before every attempt, the later coroutine ends without doing anything, and the console call still gets its goblin straight away.

I do not want to refuse a request just because another coroutine is waiting. That would make the console call useless for as long as retries are running, when it gets an immediate attempt today. Letting both run, with the first successful one ending the other, keeps that behaviour. It does mean a request whose last attempt fails can show the goblin unplaced while another request still has attempts left, but only when goblins without ground are allowed.

Some values need thought. An attempt count of zero or less would skip the loop and no goblin would ever come, so I raise it to at least one and read it once per request. The pause is only taken when another attempt follows, so the coroutine does not linger after the last failure. The goblin is checked again before each attempt, because it could be destroyed during a pause. If it stays hidden in the end, the method returns before the activation and the status update, so the game is not told about a goblin that nobody can see.

The comments have to follow. The header describes a single placement, and the summary on `setSpawnPosition` explains the recursion and the cleared field, both of which stop being true. `TryToSpawnGoblin` also deserves a summary, since its checks apply once per request and not once per attempt, and since a request that ends with the goblin hidden leaves the way open for a later one.

A test should pin down four cases. With default settings and no terrain, the goblin is active after the delay at its unchanged position. With three attempts and terrain that appears before the second, it is placed on that terrain and activated once. With goblins lacking ground switched off and no terrain at all, it stays inactive and a later request can still succeed. With two overlapping requests, the position and maximum health set by the first are untouched when the second wakes up.

@@ -3,8 +3,10 @@
  * collider, and then calls TryToSpawnGoblin with a random delay. That method checks the game state
  * and a probability roll, then starts the spawn coroutine. The coroutine waits for the delay,
  * places the goblin on terrain around the player (or around the spawner as a fallback), activates
- * it, and applies the health and exp settings. The goblinWasAlreadySpawnedOnMission flag blocks
- * any further spawn.
+ * it, and applies the health and exp settings. If no terrain is found, the search can be repeated
+ * up to maxSpawnAttempts times; spawnWithoutTerrain decides whether the goblin still appears when
+ * all attempts fail. The goblinWasAlreadySpawnedOnMission flag blocks any further spawn, including
+ * one that is already waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     [Range(0, 1)]
     public float spawnPercent = 1f;
 
+    [Header("Spawn retries")]
+    [Tooltip("How many times a terrain point is searched for. Values below 1 count as 1.")]
+    public int maxSpawnAttempts = 1;
+    [Tooltip("Seconds to wait after a failed attempt before the next one.")]
+    public float spawnRetryDelay = 1f;
+    [Tooltip("If all attempts fail: on = the goblin appears at its current position, off = it stays hidden.")]
+    public bool spawnWithoutTerrain = true;
+
     [Header("Goblin attributes")]
     public float healthMultiplier = 1f;
     public int exp = 5;
@@ -48,7 +58,6 @@
 
     private int _terrainLayer;
 
-    private bool spawnAroundPlayer = true;
     private bool goblinWasAlreadySpawnedOnMission = false;
 
     public GameObject goblinPrefab;
@@ -96,19 +105,47 @@
         c.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Waits for the delay, then tries to place and show the goblin until an attempt succeeds or
+    /// maxSpawnAttempts is used up.
+    /// </summary>
     protected IEnumerator spawn(float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        if (_goblin != null)
-        {
-            initializeGoblin(_goblin);
-        }
-    }
-
-    protected void initializeGoblin(GameObject goblin)
-    {
-        setSpawnPosition(goblin);
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            // Another spawn call may have shown the goblin while this one was waiting.
+            if (_goblin == null || goblinWasAlreadySpawnedOnMission)
+            {
+                yield break;
+            }
+
+            bool isLastAttempt = attempt == attempts;
+            if (initializeGoblin(_goblin, isLastAttempt))
+            {
+                yield break;
+            }
+
+            if (!isLastAttempt)
+            {
+                yield return new WaitForSeconds(spawnRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with the goblin still hidden, if no terrain point was found and either
+    /// another attempt follows or spawnWithoutTerrain is off.
+    /// </summary>
+    protected bool initializeGoblin(GameObject goblin, bool isLastAttempt = true)
+    {
+        bool placed = setSpawnPosition(goblin);
+        if (!placed && (!isLastAttempt || !spawnWithoutTerrain))
+        {
+            return false;
+        }
 
         goblin.gameObject.SetActive(true);
 
@@ -122,38 +159,49 @@
         ai.SetExp(exp);
 
         GameData.Instance.setGoblinStatus("notKilled");
-    }
-
-    /// <summary>
-    /// If no terrain point is found around the player, spawnAroundPlayer is cleared for good and
-    /// the search runs once more around this spawner. The recursion ends because the flag is now
-    /// false. If that search also fails, the goblin keeps its current position.
-    /// </summary>
-    private void setSpawnPosition(GameObject enemy)
-    {
-        Vector3 origin = this.gameObject.transform.position;
-        if (spawnAroundPlayer && _Player != null)
+
+        return true;
+    }
+
+    /// <summary>
+    /// Searches around the player (or around this spawner while there is no player), and if no
+    /// terrain point is found, once more around this spawner. Returns false if that search also
+    /// fails; the goblin then keeps its current position.
+    /// </summary>
+    private bool setSpawnPosition(GameObject enemy)
+    {
+        Vector3 spawnerPosition = this.gameObject.transform.position;
+        Vector3 origin = spawnerPosition;
+        if (_Player != null)
         {
             origin = _Player.transform.position;
         }
 
-        float distance = UnityEngine.Random.Range(Mathf.Min(minSpawnDistance, maxSpawnDistance), Mathf.Max(minSpawnDistance, maxSpawnDistance));
-
-        List<Vector3> possibleSpawns = getSpawns(origin, distance, (spawnRadius + (_largestColliderRadius)));
-
+        List<Vector3> possibleSpawns = getSpawnsAround(origin);
         if (possibleSpawns.Count == 0)
         {
-            if (spawnAroundPlayer)
-            {
-                spawnAroundPlayer = false;
-                setSpawnPosition(enemy);
-            }
-            return;
+            possibleSpawns = getSpawnsAround(spawnerPosition);
+        }
+
+        if (possibleSpawns.Count == 0)
+        {
+            return false;
         }
 
         int i = UnityEngine.Random.Range(0, possibleSpawns.Count);
         Vector3 spawnPosition = possibleSpawns[i];
         enemy.transform.position = spawnPosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Draws a new random distance on every call, so repeated searches can cover other points.
+    /// </summary>
+    private List<Vector3> getSpawnsAround(Vector3 origin)
+    {
+        float distance = UnityEngine.Random.Range(Mathf.Min(minSpawnDistance, maxSpawnDistance), Mathf.Max(minSpawnDistance, maxSpawnDistance));
+
+        return getSpawns(origin, distance, (spawnRadius + (_largestColliderRadius)));
     }
 
     private List<Vector3> getSpawns(Vector3 origin, float distance, float radius)
@@ -178,6 +226,10 @@
         return spawns;
     }
 
+    /// <summary>
+    /// The checks here run once per call, not once per spawn attempt. If all attempts fail and the
+    /// goblin stays hidden, a later call may try again.
+    /// </summary>
     public void TryToSpawnGoblin(float delay = 3f)
     {
         // Live event sessions never get a goblin.
